The row view builds its grey caption cell and its white info cell by hand, twice, with identical label settings (alignment, options, font family, size, the custom font effect) and identical padding. The only differences are the background colour and which property the text comes from. On top of that, the property names appear as bare strings both in the bindings and in the bindable property declarations. A font or padding change has to be made twice, and a mistyped name makes a cell silently blank. Build both cells from one definition so they cannot drift apart. Rendering and the public properties must stay exactly as they are.

Today the constructor sets up a one-row, two-column grid: a fixed 130-unit column and a star column, with no spacing. Then it builds two cells. Each cell is a StackLayout with a background colour and a padding of 10. Inside each sits a Label with FillAndExpand on both axes, centred vertical text, the "Roboto-Regular" family at size 12, and a CustomFontEffect. Each label's Text is bound to a property of the view itself by passing `this` as the binding source. The first cell uses the grey "#ebebea" and the path "LabelText". The second uses white and the path "InfoText". Apart from those two values and the variable names, the two blocks are copies of each other.

That duplication is the weakness. The view exists to show a caption and a value with matching typography. Every styling decision is written twice, and nothing in the code keeps the two copies in step. If someone changes the font size in one block and forgets the other, the two halves of the row stop lining up visually, and the compiler has no reason to complain.

There is a second, quieter copy of the same information. The binding paths "LabelText" and "InfoText" are string literals. The BindableProperty.Create calls further down repeat the same names as separate literals. A Xamarin.Forms binding whose path names no property fails without an exception and just leaves the text empty. So a typo on either side would show up only as a blank cell at runtime.

I want a single private instance method that builds one cell. It takes the background colour and the BindableProperty whose value the label should show. It creates the label with the shared settings and binds Label.TextProperty to that property's PropertyName, still with `this` as the source. It adds the font effect, wraps the label in a padded StackLayout of the given colour, and returns it as a View. The constructor then shrinks to two lines that place the cells. The caption cell goes in with the grey colour and LabelTextProperty at column 0, row 0. The info cell goes in with Color.White and InfoTextProperty at column 1, row 0.

Passing the BindableProperty rather than a string is deliberate. It makes the binding path come from the property declaration itself, so the two can no longer disagree. To finish closing that gap, the two BindableProperty.Create calls take nameof(LabelText) and nameof(InfoText) instead of literals. Those produce exactly the strings "LabelText" and "InfoText", so the registered property names, and anything in XAML or elsewhere that refers to them, stay the same. The public static fields and the CLR properties keep their names and signatures.

I consider a data-driven loop over a small array of colour and property pairs. With only two cells placed in different columns, a loop adds indexing and obscures which cell is the caption. Two explicit calls read better.

I also consider making the helper static and passing the view in. It needs `this` only as the binding source, and an instance method expresses that more directly. Another option is a Style object shared by both labels. That would remove the repeated setters, but it would still leave the StackLayout, the binding and the effect duplicated, and CustomFontEffect cannot be set through a style in the same simple way. The helper method covers everything in one place.

One detail is the order of initialisation. The constructor now reads LabelTextProperty and InfoTextProperty, which are static readonly fields declared below it. Static fields are initialised before any instance constructor runs, so both are non-null by the time CreateCell is called. Inside the helper I build the label first and the StackLayout second, the reverse of the current order. Nothing depends on that order, because the label only becomes part of the tree once it is added to the cell's Children.

The comments need care. The existing comment about the binding source being the view rather than the inherited BindingContext moves to the helper's summary, where it is still true and now covers both cells. The note that column 0 is the fixed 130-unit caption column stays next to the call that places the caption cell. The note that both properties default to string.Empty, so the cells are blank until set, stays next to the info cell placement, reworded slightly because it no longer sits beside a binding call. The class summary about 50-unit rows, a 130-unit grey caption and a white remainder stays accurate, because the grid definitions are untouched.

Two examples show the behaviour is unchanged. Suppose a page creates the view and sets LabelText to "Name" and InfoText to "Ada". Today the first label's binding resolves the path "LabelText" on the view and shows "Name" on the grey background, and the second resolves "InfoText" and shows "Ada" on white. With the helper, the paths are LabelTextProperty.PropertyName and InfoTextProperty.PropertyName, which evaluate to those same two strings, so the same text lands in the same columns with the same colours. If neither property is set, both bindings read the default string.Empty before and after, and the row renders as two empty coloured cells 50 units tall.

A test should pin down several things. The grid has exactly two children, at column 0 and column 1 of row 0. The first child's background is "#ebebea" and the second's is white, both with a padding of 10. Each child holds one Label with font size 12, the "Roboto-Regular" family and one CustomFontEffect. Setting LabelText and InfoText, and then changing them again, updates the corresponding label's Text, which proves the self-sourced bindings still track the view. A further assertion that LabelTextProperty.PropertyName equals "LabelText" and InfoTextProperty.PropertyName equals "InfoText" guards the names that callers may bind against.

@@ -25,36 +25,23 @@
                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
             };
 
-            StackLayout stackLayout = new StackLayout
-            {
-                BackgroundColor = Color.FromHex("#ebebea"),
-                Padding = new Thickness(10)
-            };
+            // Column 0 is the fixed 130-unit caption column shared by all the list row views.
+            grid.Children.Add(CreateCell(Color.FromHex("#ebebea"), LabelTextProperty), 0, 0);
 
+            // Both bound properties default to string.Empty, so the cells render blank until set.
+            grid.Children.Add(CreateCell(Color.White, InfoTextProperty), 1, 0);
+
+            Content = grid;
+        }
+
+        /// <summary>
+        /// Builds one padded cell holding a label whose text is bound to the given property of
+        /// this view. The binding source is this view, not the inherited BindingContext, so
+        /// setting the property on the control drives the cell text directly.
+        /// </summary>
+        private View CreateCell(Color backgroundColor, BindableProperty textSourceProperty)
+        {
             Label label = new Label
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center, 
-                FontFamily = "Roboto-Regular",
-                FontSize = 12
-            };
-
-            // The binding source is this view, not the inherited BindingContext, so setting
-            // LabelText on the control drives the caption directly.
-            label.SetBinding(Label.TextProperty, new Binding("LabelText", BindingMode.Default, null, null, null, this));
-            label.Effects.Add(new CustomFontEffect());
-            stackLayout.Children.Add(label);
-            // Column 0 is the fixed 130-unit caption column shared by all the list row views.
-            grid.Children.Add(stackLayout, 0, 0);
-
-            StackLayout infoStackLayout = new StackLayout
-            {
-                BackgroundColor = Color.White,
-                Padding = new Thickness(10)
-            };
-
-            Label infoLabel = new Label
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -63,17 +50,20 @@
                 FontSize = 12
             };
 
-            // This is the same self-sourced binding for InfoText. Both properties default to
-            // string.Empty, so the cells render blank until set.
-            infoLabel.SetBinding(Label.TextProperty, new Binding("InfoText", BindingMode.Default, null, null, null, this));
-            infoLabel.Effects.Add(new CustomFontEffect());
-            infoStackLayout.Children.Add(infoLabel);
-            grid.Children.Add(infoStackLayout, 1, 0);
+            label.SetBinding(Label.TextProperty, new Binding(textSourceProperty.PropertyName, BindingMode.Default, null, null, null, this));
+            label.Effects.Add(new CustomFontEffect());
 
-            Content = grid;
+            StackLayout cell = new StackLayout
+            {
+                BackgroundColor = backgroundColor,
+                Padding = new Thickness(10)
+            };
+            cell.Children.Add(label);
+
+            return cell;
         }
 
-        public static readonly BindableProperty LabelTextProperty = BindableProperty.Create("LabelText", typeof(string), typeof(ListLabelView), string.Empty);
+        public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(ListLabelView), string.Empty);
 
         public string LabelText
         {
@@ -87,7 +77,7 @@
             }
         }
 
-        public static readonly BindableProperty InfoTextProperty = BindableProperty.Create("InfoText", typeof(string), typeof(ListLabelView), string.Empty);
+        public static readonly BindableProperty InfoTextProperty = BindableProperty.Create(nameof(InfoText), typeof(string), typeof(ListLabelView), string.Empty);
 
         public string InfoText
         {
